The camera keeps its fly-to start point and its current roll rate in private fields, then reads them again through private properties that do nothing but forward to those fields. Someone following the fly-to easing or the roll step has to jump to the far end of the class to learn that nothing happens there, and the explanation of each value sits away from the value itself. Each piece of private state should have one name, with its description where it is stored. Camera motion and everything callers use must stay exactly as they are.

The class holds two pieces of purely internal state that each go by more than one name. The roll rate lives in _rollSpeed but is read and written as rollSpeed. The start of a fly-to lives in _animatedInitialCoordinates3 but is read as animatedInitialCoordinates for x and y, and as animatedInitialSurfaceDistance for z. All three accessors are private, so they hide nothing from anyone outside the class, and none of them does any work beyond forwarding.

The cost falls on the reader. In AccelerateCameraToLookAt, a line that compares targetDist with animatedInitialSurfaceDistance looks as though it might involve a computed value. Only at the bottom of the class does it turn out to be the z component of a stored vector. The roll step has the same problem, and its this.rollSpeed spelling makes it look like something other than a plain field. The setters on the two animation accessors are pure noise, because the fly-to code only ever reads the start point through them.

The cleanest outcome is to let the fields stand on their own. The roll step uses _rollSpeed directly, and the three accessors go away. Their comments carry real information, namely that the roll rate is per scaled step and that the start point packs coordinates in x and y with distance in z. I keep that wording and move it onto the field declarations, right next to the summary that describes the snapshot being taken.

I considered auto-properties instead. That would work for the roll rate, but it leaves a private property where a field says the same thing, and it cannot express the two views onto one Vector3 at all. Splitting the start point into a Vector2 and a float would give clean names, but it would abandon the packed layout that the comment says it shares with the position, and the place that takes the snapshot would have to change too. Keeping the vector is the smaller and more faithful choice.

For the fly-to I do not want a bare _animatedInitialCoordinates3 scattered through the arithmetic, since .z on its own does not say distance. Two locals at the top of the calculation, initialCoords and initialDistance, unpack the vector once and name its parts. The packing is then visible in the same method that uses it, and the easing and lerp lines still read as sentences about coordinates and distance.

The type of the coordinate local matters. The accessor returns Vector2, so the stored vector is converted to Vector2 implicitly before it reaches GlobeMaths.LerpCoordinates. Passing the Vector3 straight in would probably compile through the same conversion, but it would leave overload choice to whatever that helper happens to declare. Declaring initialCoords as Vector2 makes the conversion explicit in intent and hands the helper exactly the argument type it gets now.

Take a start point of (0.5, 0.25, 3) and a targetDist of 1. Today animatedInitialSurfaceDistance yields 3, so 1 < 3 selects the descending curve, the coordinate lerp starts from (0.5, 0.25), and the distance lerp starts from 3. With the locals, initialDistance is 3 and initialCoords is (0.5, 0.25), so the same comparison is true and both lerps get the same inputs. With a targetDist equal to 3, the strict comparison is false before and after, and the ordinary curve is used.

The roll step is equally direct. Suppose the roll rate is 0.1 and targetRollSpeed is 0.3. At present MoveTowards receives 0.1 as its first argument by way of the getter, its result goes back through the setter, and rollHeading then advances by the new rate times ds. Using _rollSpeed hands over the same 0.1, stores the same result, and advances the heading with the value just stored. The order of the two statements matters, because the heading must use the updated rate, so I keep it. rollHeading itself stays a property, since its name is part of what callers read.

One thing to check with the locals is that reading the start point early cannot go stale. They are taken after progress is computed and before lookAtCoordinates and distanceFromSurface are assigned. Those assignments write the current position, not the start point, so reading it once gives the same values as reading it at each use. The early return on a zero target still comes first and is untouched. Callers set the target distance after starting a fly-to, and that sequence relies on none of the private names.

No new behaviour needs a test, but a regression check is worth having around the fly-to. It should start an animation, set a nearer and then a farther target distance, and pin the position at the start, partway through and at the end. A second check should step the roll for a few frames and confirm the heading advances by the freshly updated rate. Beyond that, a clean compile is strong evidence, because any leftover use of the private accessors would fail to build.

@@ -227,7 +227,16 @@
         private float _animationTimeRemaining;
         private Vector3 _target3; 
         private float _rollHeading;
+
+        /// <summary>
+        /// Current roll rate per scaled step. Only UpdateRollAndHeading changes it.
+        /// </summary>
         private float _rollSpeed;
+
+        /// <summary>
+        /// Start point of the fly-to, stored in the same packed layout as the position: x and y are
+        /// coordinates and z is distance.
+        /// </summary>
         private Vector3 _animatedInitialCoordinates3;
 
         /// <summary>
@@ -410,12 +419,13 @@
         {
             if (target == Vector2.zero) return;
             float t = Mathf.Clamp01(Utils.Maths.Norm(_animationDuration - _animationTimeRemaining, 0, _animationDuration));
+            Vector2 initialCoords = _animatedInitialCoordinates3;
+            float initialDistance = _animatedInitialCoordinates3.z;
             // Uses the descending curve when the target is closer to the surface than the start
             // distance.
-            t = EaseDistanceAnimation(t, targetDist < animatedInitialSurfaceDistance);
-            Vector2 lerpCoords = GlobeMaths.LerpCoordinates(animatedInitialCoordinates, target, t);
-            lookAtCoordinates = lerpCoords;
-            distanceFromSurface = Utils.Maths.Lerp(animatedInitialSurfaceDistance, targetDist, t);
+            t = EaseDistanceAnimation(t, targetDist < initialDistance);
+            lookAtCoordinates = GlobeMaths.LerpCoordinates(initialCoords, target, t);
+            distanceFromSurface = Utils.Maths.Lerp(initialDistance, targetDist, t);
 
         }
 
@@ -458,8 +468,8 @@
             float heading = targetRollHeading - rollHeading;
             heading = Utils.Maths.Wrap(heading, -Mathf.PI, Mathf.PI);
             float targetRollSpeed = rollSpeedMultiplier * heading;
-            this.rollSpeed = Utils.Maths.MoveTowards(this.rollSpeed, targetRollSpeed, rollAcceleration * ds);
-            rollHeading += this.rollSpeed * ds;
+            _rollSpeed = Utils.Maths.MoveTowards(_rollSpeed, targetRollSpeed, rollAcceleration * ds);
+            rollHeading += _rollSpeed * ds;
         }
         
         /// <summary>
@@ -566,50 +576,5 @@
             cameraTransform.position = worldTransform3.translation;
             cameraTransform.rotation = worldTransform3.rotation;
         }
-
-        /// <summary>
-        /// Start point of the fly-to, stored in the same packed layout as the position: x and y are
-        /// coordinates and z is distance.
-        /// </summary>
-        private Vector2 animatedInitialCoordinates
-        {
-            get
-            {
-                return _animatedInitialCoordinates3;
-            }
-            set
-            {
-                _animatedInitialCoordinates3.x = value.x;
-                _animatedInitialCoordinates3.y = value.y;
-            }
-        }
-
-        private float animatedInitialSurfaceDistance
-        {
-            get
-            {
-                return _animatedInitialCoordinates3.z;
-            }
-            set
-            {
-                _animatedInitialCoordinates3.z = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Current roll rate per scaled step. Only UpdateRollAndHeading changes it.
-        /// </summary>
-        private float rollSpeed
-        {
-            get
-            {
-                return _rollSpeed;
-            }
-            set
-            {
-                _rollSpeed = value;
-            }
-        }
     }
 }
